Dimming a board cell only fades the jewel that is there at that moment. A jewel that arrives later stays bright, and one that leaves stays faded. Jewels should follow the dimming of the cell that holds them, and an unloaded cell should start undimmed.

Today Dim stores its argument in _dimmed, then sets the alpha of the jewel currently in the cell to 0.5f or 1f. The jewel setter only assigns _jewel, so a jewel placed in the cell afterwards never picks up the cell's state. The fade therefore belongs to whichever jewel was present when Dim ran, not to the cell. As soon as jewels fall or are swapped, the dimmed area on screen no longer matches the dimmed cells.

Suppose a cell is dimmed while it holds jewel A, so A has alpha 0.5. Then A goes to an undimmed cell and jewel B, with alpha 1, takes its place. Under the present lines A stays at 0.5 and B stays at 1, which is the reverse of what the cells ask for. With the alpha applied on assignment, A goes to 1 in its new cell and B goes to 0.5.

I put this in the jewel setter because falling, swapping and refilling probably all register a jewel through it. Handling each kind of move separately would repeat the rule and make it easy to miss one. Dim and the setter share one helper, so the two alpha values stay in one place. The helper keeps the existing null checks, because the setter may receive null and a jewel may not have its sprite yet. The visible cost is that an undimmed cell now sets an arriving jewel to alpha 1, so I still have to check that no other effect fades a jewel while it changes cells.

Since _dimmed now affects later jewels, Unload has to clear it. Otherwise a cell dimmed on one map would fade its first jewel on the next. A test should assign a jewel to a dimmed cell and expect 0.5, move it to an undimmed cell and expect 1, and assign null without an exception. It should also dim a cell, unload it, assign a jewel and expect 1.

@@ -432,7 +432,11 @@
 	public Jewel jewel
 	{
 		get { return _jewel; }
-		set { _jewel = value; }
+		set
+		{
+			_jewel = value;
+			ApplyDim();
+		}
 	}
 
 	public bool HasJewel()
@@ -1189,11 +1193,18 @@
 		InvokeActionToAttachments(a => a.RevertSpriteSortingOrders());
 	}
 
+	/// <summary>Dims the cell: its jewel, and any jewel that comes into it until it is undimmed.</summary>
 	public void Dim(bool dim)
 	{
 		_dimmed = dim;
+		ApplyDim();
+	}
+
+	/// <summary>Gives the jewel of this cell the alpha that the cell asks for.</summary>
+	void ApplyDim()
+	{
 		if (_jewel != null && _jewel.sprite != null)
-			_jewel.sprite.SetAlpha(dim ? 0.5f : 1f);
+			_jewel.sprite.SetAlpha(_dimmed ? 0.5f : 1f);
 	}
 
 	/// <summary>The tutorial cut-out: the cell (and its jewel) shows above the curtain.</summary>
@@ -1334,6 +1345,7 @@
 		_wall = BaseHoldWall.None;
 		_entranceIndex = -1;
 		_checkedColorTile = false;
+		_dimmed = false;
 		_highlighted = false;
 		QuestionBoxOpen = false;
 		momentAgoMakeHoney = false;
